An upload fails as soon as the local file cannot be read because another program holds it exclusively. Office does this for a moment while it saves, and that is exactly when documents tend to be queued. The transfer then ends as Failed even though the file would be readable a second later. Deleting a temporary source copy afterwards can fail the same way and leave it behind. Callers should be able to have an upload wait and retry a few times for a locked source file. Uploads that do not ask for this should behave exactly as they do now.

The upload task runs up to three local file operations around the single server call. If CheckCRC is set and no CRC has been given, it takes a checksum through DocumentFingerprint.Create. It then opens the file with File.Open using FileShare.ReadWrite, so that a program which merely keeps the document open does not get in the way. After the server call, and only when DeleteSourceAfterUpload is set, it deletes the source. Any exception from the first two lands in the single catch. That catch logs it, wraps it in a ServerException and sets Status to Failed. A failure of the delete is only logged.

FileShare.ReadWrite helps only against programs that opened the file with a compatible share mode. A program that holds the file exclusively, which is what a save in progress looks like, still makes File.Open throw a plain IOException for the sharing violation. The transfer then fails at once, with no second try, although the situation normally clears within a second or so. The comment above the open already names Office as the program that keeps the document open, so this is the case the code lives with every day.

What I want is an opt-in: a retry count and a delay between attempts, both settable on the transfer like CheckCRC or DeleteSourceAfterUpload. The count defaults to zero so that nothing changes for existing callers. The uploader constructs the transfer and sets properties on it before calling Start, so it or a subclass can turn the retries on. I set the defaults in the constructor, zero retries and a one second delay, and add a comment there saying that without retries a locked source fails at once as before.

The important decision is what gets retried. An obvious alternative is to retry the whole attempt, including Server.UploadItem, whenever the result is not Success. I do not want that. I do not know which RequestResultCode values are transient. More seriously, an upload whose response is lost may already have created a document or a version on the server, and repeating it could produce a duplicate. So the retry covers only the local file operations, where nothing has been sent yet and a repeat is harmless. The server call stays a single call.

The second decision is which exceptions count as a lock. FileNotFoundException, DirectoryNotFoundException, PathTooLongException and DriveNotFoundException all derive from IOException, and none of them improves with waiting. A sharing violation surfaces as a plain IOException. The helper therefore retries only when the exception's type is exactly IOException and lets every subclass through at once. I compare types in the catch instead of using an exception filter, because the file is written in an older style and I do not want to depend on newer language features. Rethrowing uses a bare throw, so the catch in Start receives the same exception and stack it would receive today.

For the helper itself I write one private generic method that takes a Func of T and returns its result. It loops with an attempt counter. It returns on success. It rethrows when the exception is not a plain IOException or when the attempt number has reached the configured count. Otherwise it logs the retry through Logger.Write, as the rest of the file does, and sleeps with Thread.Sleep before the next round. The loop has no condition, so every path out of it either returns or throws, and the compiler accepts the method without a trailing return. Sleeping needs System.Threading, so that using goes at the top. The existing fully qualified System.Threading.Tasks.Task.Factory call is unaffected by the new using.

The checksum call returns its results through out parameters, which a lambda cannot pass on to the caller. So the lambda declares fingerprint and crc itself, calls DocumentFingerprint.Create and returns crc, and the caller assigns CRC from the helper's result. The open becomes the helper wrapped around the same File.Open call with the same mode, access and share arguments. The using statement still disposes the stream exactly as before. I extend the comment above the open to say that an exclusive holder is waited for when retries are set.

The delete of the source copy gets the same treatment, because the cause is the same. Something that still holds a temporary copy, an indexer or the program that produced it, makes File.Delete throw a plain IOException, and the copy is then left behind. Wrapping the delete in the helper, with a lambda that deletes and returns true, lets it wait just like the open. If the retries run out, the existing catch around the delete still logs "Not able to delete source" and the transfer's status is untouched, as now.

Two edge cases in the values need care. A negative count is harmless: the first failed attempt already satisfies the attempt number being at least the count, so the exception is rethrown at once. A negative delay is not harmless. Thread.Sleep throws for negative spans, and minus one millisecond would mean sleeping forever. So the helper clamps the delay to zero before sleeping. The worst-case extra wait is the count times the delay for each of the up to three file operations, spent on a task-pool thread that is already dedicated to this one transfer.

During the waits Status stays Started, which is set under the lock before the task begins. The manager's overlapping timer ticks therefore still see a transfer that is not Queued, and they return without starting it a second time. Progress events are not raised during the waits, because the ContentStream is only created after the open succeeds. Length is also only read after a successful open. Once the file is open, Length, the progress handler, the parameters and the server call are all exactly as today.

Example one is a transfer with the default count of zero whose source is held exclusively. Today File.Open throws IOException, and the catch logs it, reports a ServerException and sets Failed. With the new lines the first attempt throws, the attempt number 0 is at least the count 0, and the exception is rethrown unchanged into the same catch. The result is identical, with no extra log line and no sleep.

Example two sets the count to 3 and leaves the delay at one second, with the file held exclusively for about one and a half seconds. Attempt 0 fails at time zero, logs "retry 1 of 3" and sleeps one second. Attempt 1 fails at about one second, logs "retry 2 of 3" and sleeps again. Attempt 2 at about two seconds opens the file, and the upload proceeds to the server as usual. With a missing file and the same settings, File.Open throws FileNotFoundException, whose type is not exactly IOException. It goes straight to the catch with no wait, as today.

Nothing a caller relies on changes shape. The constructor signature, the events and the existing properties stay as they are. The uploader's use of CRC and the manager's scan of queued uploads' CRC values read the same property as before. The subclass used for Outlook inherits the new properties and gets the same default.

A test should pin down four behaviours. With the count at zero, a locked file fails after exactly one attempt and without sleeping. A file locked for less than the count times the delay uploads successfully and calls the server exactly once. A FileNotFoundException is never retried. The delete of a temporary copy that is briefly held is eventually carried out when retries are set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using SydaRel.EvdavexServices;
 using Evdavex.Client.Common.Enums;
 using Evdavex.Client.Common.Service;
@@ -41,6 +42,10 @@
             // Like a download, a new upload waits in the queue until it is started.
             Status = TransferStatus.Queued;
 
+            // Without retries a locked source fails the upload at once, as it always has.
+            SourceLockRetryCount = 0;
+            SourceLockRetryDelay = TimeSpan.FromSeconds(1);
+
             LocalFileLocation = localFileLocation;
             Name = name;
             Server = server;
@@ -74,6 +79,17 @@
         public bool DeleteSourceAfterUpload { get; set; }
 
         /// <summary>
+        /// Gets or sets how often reading or deleting the local file is tried again while another
+        /// program holds it exclusively (0 fails at once). The server call itself is never repeated.
+        /// </summary>
+        public int SourceLockRetryCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait between two tries on a locked local file.
+        /// </summary>
+        public TimeSpan SourceLockRetryDelay { get; set; }
+
+        /// <summary>
         /// Starts the upload on a task-pool thread; TransferComplete is raised from there.
         /// </summary>
         public override void Start()
@@ -100,13 +116,17 @@
                     var fileInfo = new FileInfo(LocalFileLocation);
                     if (CheckCRC && CRC == null)
                     {
-                        byte[] fingerprint, crc;
-                        DocumentFingerprint.Create(fileInfo, out fingerprint, out crc);
-                        CRC = crc;
-                    }
-
-                    // Other programs may keep the file open (Office holds the saved document).
-                    using (var file = File.Open(LocalFileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        CRC = RetryWhileSourceLocked(() =>
+                        {
+                            byte[] fingerprint, crc;
+                            DocumentFingerprint.Create(fileInfo, out fingerprint, out crc);
+                            return crc;
+                        });
+                    }
+
+                    // Other programs may keep the file open (Office holds the saved document); a program that
+                    // holds it exclusively, for instance while saving, is waited for when retries are set.
+                    using (var file = RetryWhileSourceLocked(() => File.Open(LocalFileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
                         Length = file.Length;
                         Stream = new ContentStream(file, ID, Length);
@@ -158,7 +178,11 @@
                 {
                     try
                     {
-                        File.Delete(LocalFileLocation);
+                        RetryWhileSourceLocked(() =>
+                        {
+                            File.Delete(LocalFileLocation);
+                            return true;
+                        });
                     }
                     catch (Exception exception)
                     {
@@ -190,5 +214,38 @@
                 transferComplete(null, transferCompleteEventArgs);
             });
         }
+
+        /// <summary>
+        /// Runs an operation on the local file and tries it again, up to <see cref="SourceLockRetryCount"/>
+        /// times, while it fails because another program holds the file.
+        /// </summary>
+        /// <typeparam name="T">The result type of the operation.</typeparam>
+        /// <param name="action">The operation on the local file.</param>
+        /// <returns>The result of the first successful try.</returns>
+        private T RetryWhileSourceLocked<T>(Func<T> action)
+        {
+            var delay = SourceLockRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : SourceLockRetryDelay;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException exception)
+                {
+                    // A sharing violation is a plain IOException; missing files and bad paths are
+                    // subclasses and do not come right by waiting.
+                    if (exception.GetType() != typeof(IOException) || attempt >= SourceLockRetryCount)
+                    {
+                        throw;
+                    }
+
+                    Logger.Write("TransferUpload.Start(): Source locked, retry " + (attempt + 1) + " of " + SourceLockRetryCount + ": " + exception.Message);
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
